The console window trusts whatever is stored as its saved font size. An entry that is not a number, or is zero or negative, makes the window's construction fail, and the font buttons can push the size to something unreadably small or absurdly large, which is then saved.

A bad entry should leave the console at its default size. Any other size, saved or reached with the buttons, should stay between 4 and 72 points, taking the nearest limit when outside. A font button should be greyed out once its limit is reached. Valid entries within that range must load as before.

The saved size goes straight from the settings into the window. The constructor fetches the entry under configName + ".FontSize", and if it is not null it passes the text to float.Parse with Globals.nfi, then builds a Lucida Console font from the result. Nothing between those two steps asks whether the text is a number, or whether the number makes sense as a font size.

That gives two ways to fail. With an entry of "abc", float.Parse throws a FormatException. With an entry of "0" or "-5", parsing succeeds, but the Font constructor rejects a size that is not positive and throws an ArgumentException. Neither is caught here, so both escape from the TextConsole constructor. The map editor builds its Output and Debug consoles through that constructor, so one damaged settings line probably stops the whole editor from opening, which is out of all proportion to a cosmetic preference.

The buttons have a milder form of the same gap. ChangeFontSize refuses only an unchanged size or one that is not above zero, so a user can step down to 0.5 points, and nothing at all stops the growth upwards. Whatever they reach is written back to the settings and read again the next time the window is built. The load path and the button path therefore need one shared idea of what a usable size is.

I settle on 4 to 72 points, held in two constants beside the fontSize field. Below 4 the text is no longer legible, and above 72 a tool window holds hardly any of it. The default of 7.5 sits comfortably inside. This does narrow what is accepted today: somebody who has saved 3.5 will get 4, and a saved 500 will become 72. That is a visible difference, but it is the one being asked for, and both users end up with a console they can read.

For the saved text I separate two cases. If it is not a finite positive number, it says nothing about what the user wants, so the default already held in fontSize is the honest answer. If it is positive but outside the range, it does express a wish, very large or very small, and the nearest limit respects that better than a jump back to 7.5. So "abc", an empty entry, "0", "-5" and NaN all give 7.5, while "500" gives 72 and "2" gives 4.

Wrapping the existing float.Parse in a try block would be shorter, but it would need to cover the Font construction as well to catch zero and negative values, and it would still let 500 through. A TryParse followed by an explicit check states the rule directly and raises no exception for an ordinary bad entry. I pass NumberStyles.Float together with AllowThousands, because those are the styles that float.Parse uses when it is given only a format provider. Text that parses today keeps parsing to the same number, and "7.5" written through the same Globals.nfi still loads as 7.5. The only cost is a using for System.Globalization.

Infinity deserves its own check. Depending on the runtime, a number too large for a float either fails to parse or comes back as infinity. Without the check, the same entry would yield the default on one runtime and 72 on another. Treating infinity like NaN makes both runtimes land on the default.

In ChangeFontSize I limit the requested size first and then compare it with the current one. The order matters. At 4 points a decrease asks for 3.5, which becomes 4 again, equals the current size and does nothing: no new font and no write to the settings. Comparing first would see 3.5 against 4 and needlessly rebuild the same font. Once the value has been limited it is always positive, so the old test for newSize > 0 has no work left to do. The old remark about stopping at 0.5 would also become false, so it has to be replaced.

The upper end works the same way. From 71.5 the increase step is 71.5 divided by 40, about 1.79, which asks for roughly 73.29. Today that size is applied and saved; afterwards the console goes to exactly 72. One consequence is that stepping down from 72 takes off about 1.76 and arrives near 70.24, not at 71.5. The remark in the button handler promises that a decrease undoes an increase, so it needs a qualification for a step that was cut short. I accept the small asymmetry, since remembering the previous size only for that case is not worth the extra state.

A button that silently does nothing looks broken, so I also tie the Enabled state of fontSizeUp and fontSizeDown to the limits. The constructor has to set this once after the saved size is known, because a console may open already at 72 or 4, and ChangeFontSize has to refresh it after every real change. At 72 only the increase button is grey, and a single decrease brings it back. This also holds when there is no map editor, since the button state depends on fontSize alone.

I leave a bad or out-of-range entry in the settings as it is at load time. The constructor only reads the font size entry, and the entry is replaced with a sound value the next time the user changes the size. Rewriting it at startup would add a side effect that nobody needs for the window to work.

A test should pin down loading first: a missing entry, "abc", "", "0", "-5" and "NaN" all leave 7.5; "2" gives 4; "500" gives 72; and "4", "12" and "72" come through unchanged. After that, it should press the buttons at each limit and check that the size stays inside the range, that the matching button is disabled while the other is enabled, and that one step back enables it again. An increase from 40 should still give 41, and a decrease from there should still return to 40.

@@ -2,13 +2,16 @@
  * Shows text written through a StringRedirect in a read-only rich text box, with toolbar buttons
  * to save it as plain text, clear it and change the font size. The auto-scroll flag and font size
  * are read from MEConfig under keys prefixed by configName when the window is built, and are
- * written back whenever they change, together with the window's position and size. Closing the
+ * written back whenever they change, together with the window's position and size. The font size
+ * is kept between MinFontSize and MaxFontSize, and a saved entry that is no usable size is
+ * ignored in favour of the default. Closing the
  * window only hides it by clicking the linked menu item, and base disposal is run on the thread
  * that owns the window handle.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Jaldefen.Fennonia.Core;
@@ -37,9 +40,21 @@
     private CheckBox chAutoScroll;
 
     /// <summary>
-    /// Default size in points, kept when there is no map editor or no saved FontSize entry.
+    /// Current size in points. The initial value is the default, kept when there is no map editor,
+    /// no saved FontSize entry or only an entry that is not a usable size.
     /// </summary>
     private float fontSize = 7.5f;
+
+    /// <summary>
+    /// Smallest size in points that is still legible.
+    /// </summary>
+    private const float MinFontSize = 4f;
+
+    /// <summary>
+    /// Largest size in points that still leaves room for some text in the window.
+    /// </summary>
+    private const float MaxFontSize = 72f;
+
     private StringRedirect stringRedirect;
 
     /// <summary>
@@ -71,12 +86,14 @@
 
         string s;
         s = this.mapEditor.MEConfig.GetAppSettingsEntry(this.configName + ".FontSize");
-        // Parsed with Globals.nfi, the same format ChangeFontSize uses to write it, so the saved
-        // value reads back unchanged.
+        // The entry may have been damaged or edited by hand, so it must not be trusted to hold a
+        // size that a font can be created with.
         if (s != null)
-          this.fontSize = float.Parse(s, Globals.nfi);
+          this.fontSize = ParseFontSize(s, this.fontSize);
       }
       this.richTextBox.Font = new Font("Lucida Console", this.fontSize, FontStyle.Regular, GraphicsUnit.Point);
+      // The saved size may already be at one of the limits.
+      UpdateFontSizeButtons();
     }
 
     private void InitializeComponent()
@@ -256,11 +273,13 @@
       else if (e.Button == fontSizeUp)
       {
         // The step is max(0.5, size/40): at 7.5 it is 0.5, giving 8.0; at 40 it is 1.0, giving 41.
+        // ChangeFontSize cuts the step short at MaxFontSize.
         ChangeFontSize( this.fontSize + Math.Max( 0.5f, this.fontSize/ 40));
       }
       else if (e.Button == fontSizeDown)
       {
         // Dividing by 41 lets a decrease undo an increase: from 41 the step is 1.0, back to 40.
+        // Only an increase that was cut short at MaxFontSize is not undone exactly.
         ChangeFontSize( this.fontSize - Math.Max( 0.5f, this.fontSize/ 41));
       }
     }
@@ -303,17 +322,52 @@
     }
 
 
+    /// <summary>
+    /// Reads a saved font size. Text that is not a finite positive number gives defaultSize, any
+    /// other size is moved into the allowed range.
+    /// </summary>
+    private static float ParseFontSize( string s, float defaultSize )
+    {
+      float size;
+      // Globals.nfi is the format ChangeFontSize writes with, and the styles are those float.Parse
+      // uses by default, so a saved size within the range reads back unchanged.
+      if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Globals.nfi, out size))
+        return defaultSize;
+
+      // Too large a number is parsed as infinity by some runtimes and refused by others.
+      if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+        return defaultSize;
+
+      return LimitFontSize(size);
+    }
+
+    private static float LimitFontSize( float size )
+    {
+      return Math.Max( MinFontSize, Math.Min( MaxFontSize, size ));
+    }
+
+    /// <summary>
+    /// Greys out the font button that cannot change the size any further.
+    /// </summary>
+    private void UpdateFontSizeButtons()
+    {
+      this.fontSizeUp.Enabled = this.fontSize < MaxFontSize;
+      this.fontSizeDown.Enabled = this.fontSize > MinFontSize;
+    }
+
     private void ChangeFontSize( float newSize )
     {
-      // Unchanged or non-positive sizes are ignored, so stepping down from 0.5 to 0 leaves the
-      // font at 0.5.
-      if ( this.fontSize != newSize && newSize > 0 )
+      // Limited before the comparison, so that a step beyond a limit already reached counts as
+      // unchanged and is ignored.
+      newSize = LimitFontSize(newSize);
+      if ( this.fontSize != newSize )
       {
         this.fontSize = newSize;
 
         Font oldFont = this.richTextBox.Font;
         // Keeps the old font's family, style and unit, changing only its size.
         this.richTextBox.Font = new Font(oldFont.FontFamily, this.fontSize, oldFont.Style, oldFont.Unit);
+        UpdateFontSizeButtons();
 
         if (this.mapEditor != null) this.mapEditor.MEConfig.SetAppSettingsEntry(configName + ".FontSize", this.fontSize.ToString(Globals.nfi));
       }
